When the client requests the friend list or the waiting list, the merged reply raises its list event but leaves the gift and waiting red hints at their old values. A requested list should bring those hints up to date just as a pushed friend list does, so players aren't shown stale markers.

PushBuddyList recomputes both hints before it raises its event: the gift hint from IsCanGetGift and the waiting hint from WaitingRedHint, each also requiring IsOpenBuddy. ResBuddyList passes the same kind of data, including relationType, canGiveGift and canReceiveGift, through AnalysisBuddy, yet its own comment says it recomputes no hints. ResWaitingList likewise merges its entries and goes straight to the event. The stores can therefore move on while NT_Buddy_GetGift and NT_Buddy_Waiting keep whatever they were last told.

I want one private method, RefreshRedHints, holding the two Notify calls that PushBuddyList already makes, with both response handlers calling it as well. Copying the calls into each handler would work, but the rule that a hint stays off while the buddy function is closed would then have more places to drift apart. Refreshing both hints after the waiting list is a little broader than that reply needs, but each value is derived from the current data, so the extra notification should be harmless. The refresh goes before the event, as it does on the push path, so listeners find the hints already current.

Suppose the gift hint is on and a requested friend list leaves IsCanGetGift() false while IsOpenBuddy() is true. At present no Notify runs and the hint stays on; with the refresh, NT_Buddy_GetGift receives false. Conversely, if a requested waiting list makes WaitingRedHint() true with the function open, NT_Buddy_Waiting receives true instead of nothing. With the function closed, both receive false whatever the lists hold.

Panels ask for the friend list through ReqBuddyList, and that call and the events keep their names. A test should pin both hint values after each of the two replies, with the function open and closed, check that the hints are notified before the event, and confirm that a pushed friend list still gives the same notifications. Whether a reply without entries should also refresh is a separate question; I leave that path alone, since it merges nothing.

@@ -139,12 +139,19 @@
                           friendlist[i].canGiveGift, friendlist[i].canReceiveGift, friendlist[i].lv, friendlist[i].head, friendlist[i].headFrame);            
         }
 
+        RefreshRedHints();
+
+        ZEventCenter.DispatchEvent(new ZEvent("EV_BUDDY_BUDDYLIST_PUSH"));
+    }
+
+
+    // 刷新红点
+    void RefreshRedHints()
+    {
         // Both hints are recomputed from the merged data and stay off while the buddy function is
         // not open, whatever the lists hold.
         ALDAREX.NotifyMgr.Notify(NotifyType.NT_Buddy_GetGift, ALDAREX.GameDataMgr.buddyData.IsCanGetGift() && ALDAREX.GameDataMgr.functionData.IsOpenBuddy());
         ALDAREX.NotifyMgr.Notify(NotifyType.NT_Buddy_Waiting, ALDAREX.GameDataMgr.buddyData.WaitingRedHint() && ALDAREX.GameDataMgr.functionData.IsOpenBuddy());
-
-        ZEventCenter.DispatchEvent(new ZEvent("EV_BUDDY_BUDDYLIST_PUSH"));
     }
 
 
@@ -546,7 +553,10 @@
                               friendList[i].lastLogin, friendList[i].canGiveGift, friendList[i].canReceiveGift, friendList[i].lv, friendList[i].head, friendList[i].headFrame);                
             }
 
-            // No red hints are recomputed on this path, unlike PushBuddyList.
+            // Entries may have changed gift flags or landed in the waiting store, so both hints
+            // are refreshed before the event, as in PushBuddyList.
+            RefreshRedHints();
+
             ZEventCenter.DispatchEvent(new ZEvent("EV_BUDDY_BUTTYLIST"));
         }
     }
@@ -577,6 +587,9 @@
                               acceptList[i].vipLv, acceptList[i].icon, acceptList[i].unionName, acceptList[i].online, 
                               acceptList[i].lastLogin, 0, 0, acceptList[i].lv, acceptList[i].head, acceptList[i].headFrame);
             }
+
+            // The merged entries may turn the waiting hint on.
+            RefreshRedHints();
 
             ZEventCenter.DispatchEvent(new ZEvent("EV_BUDDY_WAITINGLIST"));
         }
